The text options page writes every font, size or colour change to the template straight away. When a user tries out several values (a size stepped up one point at a time, or a few colours in a row), each step becomes a customisation of the text group, and there is no way to look at a combination first and then keep it or throw it away. The page should offer a mode where changes are held back until the user applies them, or can be discarded to go back to the group's current style. Writing at once stays the default.

Today the page takes the edited element's id, looks up its group name and asks TemplateManager for that group's TextStyle. It wraps the style in a WrapTextStyle and listens to its PropertyChanged. Style_PropertyChanged then calls ManagerService.TemplateManager.SetTextStyle(_groupName, _textStyle) on every notification and raises IsCustomized. Every touch of a control in the page therefore turns into a stored customisation of the group at once.

The class comment states this design outright: each change is written to TemplateManager at once. The only way back is btnReset_Click, which calls ClearCustomizeTextStyle and reloads. That is a coarse tool. It throws away every customisation of the group, including ones the user made and wanted to keep earlier. The page has no way to say "I'm trying things, don't commit yet" and no way to return only to the state before the current round of trying.

Here is an example. A group is at size 12 and the user steps to 14 and then to 16. Under the present lines, SetTextStyle runs twice and the group is customised at 14 and then at 16. If the user then decides 12 was right, Reset is the only way back, and it also drops a colour change made last week. Under the new lines with immediate writing switched off, both steps only mark the page as having pending changes. SetTextStyle is not called. Discard reloads the group's style, which is still the one stored before the experiment. Apply calls SetTextStyle exactly once with size 16.

I keep the current behaviour as the default: a bool _applyImmediately starts at true. With it true, Style_PropertyChanged does exactly what it does now, so nothing changes for anyone who never touches the option. The class lives in the option panel's PageViewModels and is selected for ELEMENT_TYPE.Text. Construction and that use stay as they are, because the new state is held in fields with initialisers and the constructor is untouched.

When immediate writing is off, Style_PropertyChanged only sets _hasPendingChanges. It raises HasPendingChanges the first time, so the markup can enable Apply and Discard buttons. The write itself moves into a private ApplyPendingChanges. That method clears the flag, calls SetTextStyle if there is a group and a style, and raises HasPendingChanges and IsCustomized. ApplyImmediately is a public, notifying property so a checkbox can bind to it. Switching it back to true flushes whatever is pending. Without that flush, a user who turned the mode off, made changes and turned it back on would be left with edits that never reach the template unless one more change happened.

I thought about another way: snapshot the TextStyle when the page opens, keep writing at once, and restore the snapshot on discard. The file has no means to copy a TextStyle, and writing at once still floods the template with intermediate values. Deferring the write needs nothing new from the model. It only moves the existing SetTextStyle call behind a condition.

Discard relies on GetTextStyle handing out a style that the template does not share. This is probably the case, because the page already writes the style back through SetTextStyle, which would be pointless if the object were live. So btnDiscard_Click clears the pending flag and calls UpdateContent, which reads a fresh style from TemplateManager and rebinds. If the group name is empty it returns early, the same way btnReset_Click does.

The main edge case is the page being refreshed for another element while edits are pending. UpdateContent is the place where the old group is forgotten. _groupName and _textStyle are overwritten there, so pending edits would otherwise be lost without a trace, or worse, flagged as pending against the new group. I call ApplyPendingChanges at the top of UpdateContent, before the old style is unhooked. At that point _groupName and _textStyle still refer to the old group, so the write goes to the right place. I chose flushing over silent discarding because moving to another element is not a decision to throw work away, and the immediate mode would have kept those edits too. I note this in the method's summary comment.

Reset has to drop pending edits as well. Otherwise UpdateContent, which Reset calls, would flush them straight back over the cleared customisation. So btnReset_Click sets _hasPendingChanges to false before ClearCustomizeTextStyle. UpdateContent now also raises HasPendingChanges at its end, next to HasStyle and IsCustomized, so the buttons follow the reload. Apply gets its own handler, btnApply_Click, which simply calls ApplyPendingChanges and so does nothing when nothing is pending.

The class comment no longer holds as written, so I amend it to say that changes are written at once by default, and otherwise kept until applied or discarded. The markup of the page probably still has to bind a checkbox to ApplyImmediately and wire the two new buttons, named in the same pattern as btnReset_Click. That part lives outside this class and has to be checked there.

A test should pin several things down. With the default, one property change on the wrapped style still produces one SetTextStyle call. With ApplyImmediately false, two changes produce no call and HasPendingChanges is true. Apply then produces exactly one call and clears the flag. Discard produces no call and reloads the style. Switching ApplyImmediately back to true with pending edits writes once. Calling UpdateContent for a different element writes the pending edits to the previous group's name, not the new one. Reset with pending edits leaves no customisation behind.

@@ -8,9 +8,10 @@
   using SignExpress.UI.Utility.Adapter;
 
   /// <summary>
-  /// Option page of a text element: font, size and colour of the element's text group. Each
-  /// change is written to TemplateManager at once; Reset drops the group's own style so the
-  /// template's style applies again.
+  /// Option page of a text element: font, size and colour of the element's text group. By
+  /// default each change is written to TemplateManager at once; with ApplyImmediately off the
+  /// changes are kept until they are applied or discarded. Reset drops the group's own style
+  /// so the template's style applies again.
   /// </summary>
   public partial class OptionPanel_Detail_Text : UserControl, IOptionPanel_Detail, INotifyPropertyChanged
   {
@@ -18,6 +19,8 @@
     private WrapTextStyle _style;
     private TextStyle _textStyle;
     private string _groupName = string.Empty;
+    private bool _applyImmediately = true;
+    private bool _hasPendingChanges;
 
     public OptionPanel_Detail_Text()
     {
@@ -64,16 +67,44 @@
       get { return !string.IsNullOrEmpty(_groupName) && ManagerService.TemplateManager.IsCustomizeTextStyleExist(_groupName); }
     }
 
+    /// <summary>
+    /// When true (the default) each change of the style is written to TemplateManager at once;
+    /// when false changes are kept until they are applied or discarded.
+    /// </summary>
+    public bool ApplyImmediately
+    {
+      get { return _applyImmediately; }
+      set
+      {
+        if (_applyImmediately == value)
+          return;
+        _applyImmediately = value;
+        OnPropertyChanged("ApplyImmediately");
+        if (_applyImmediately)
+          ApplyPendingChanges();
+      }
+    }
+
+    /// <summary>
+    /// True when the edited style holds changes not yet written to TemplateManager.
+    /// </summary>
+    public bool HasPendingChanges
+    {
+      get { return _hasPendingChanges; }
+    }
+
     string IOptionPanel_Detail.Title
     {
       get { return ManagerService.LangManager.Text("Header.OptionPanelText.Title", true); }
     }
 
     /// <summary>
-    /// Reads the style of the text group the edited element belongs to.
+    /// Reads the style of the text group the edited element belongs to. Changes still pending
+    /// for the previously edited group are written first.
     /// </summary>
     void IOptionPanel_Detail.UpdateContent()
     {
+      ApplyPendingChanges();
       if (_style != null)
         _style.PropertyChanged -= Style_PropertyChanged;
       _style = null;
@@ -91,6 +122,7 @@
       OnPropertyChanged("TextStyleInfo");
       OnPropertyChanged("HasStyle");
       OnPropertyChanged("IsCustomized");
+      OnPropertyChanged("HasPendingChanges");
     }
 
     public void CultureChanged()
@@ -101,14 +133,51 @@
 
     private void Style_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+      if (!_applyImmediately)
+      {
+        if (!_hasPendingChanges)
+        {
+          _hasPendingChanges = true;
+          OnPropertyChanged("HasPendingChanges");
+        }
+        return;
+      }
       ManagerService.TemplateManager.SetTextStyle(_groupName, _textStyle);
       OnPropertyChanged("IsCustomized");
+    }
+
+    /// <summary>
+    /// Writes the changes kept back while ApplyImmediately is off.
+    /// </summary>
+    private void ApplyPendingChanges()
+    {
+      if (!_hasPendingChanges)
+        return;
+      _hasPendingChanges = false;
+      if (!string.IsNullOrEmpty(_groupName) && _textStyle != null)
+        ManagerService.TemplateManager.SetTextStyle(_groupName, _textStyle);
+      OnPropertyChanged("HasPendingChanges");
+      OnPropertyChanged("IsCustomized");
+    }
+
+    private void btnApply_Click(object sender, RoutedEventArgs e)
+    {
+      ApplyPendingChanges();
+    }
+
+    private void btnDiscard_Click(object sender, RoutedEventArgs e)
+    {
+      if (string.IsNullOrEmpty(_groupName))
+        return;
+      _hasPendingChanges = false;
+      ((IOptionPanel_Detail)this).UpdateContent();
     }
 
     private void btnReset_Click(object sender, RoutedEventArgs e)
     {
       if (string.IsNullOrEmpty(_groupName))
         return;
+      _hasPendingChanges = false;
       ManagerService.TemplateManager.ClearCustomizeTextStyle(_groupName);
       ((IOptionPanel_Detail)this).UpdateContent();
     }
